Navigation taps on the level-complete menu are not protected against repeats. Continue waits a tenth of a second before loading the next level. A second tap in that window, on Continue, Map or More, requests another full-screen ad and can send the player somewhere other than their first choice. Once one of these buttons has started leaving the menu, further navigation taps should do nothing. Each new showing of the menu should accept taps normally again. Rate, share, video and the rate popup buttons should behave exactly as they do now.

Three buttons on this menu take the player out of it. ClickContinue calls ShowAdsManager.instance.ShowAdsFull() and then starts the LoadNextLevel coroutine. That coroutine waits 0.1 seconds before calling loadLevel. ClickMapinfo also calls ShowAdsFull and then loads "MapLoading2" straight away. ClickMore loads "QuangCao" and then sends an analytics event. None of them checks whether a scene change has already begun.

The gap is the delay in ClickContinue. During that tenth of a second the menu is still on screen and every button still works. Take a player on level 4 who taps Continue twice. ShowAdsFull runs twice and two LoadNextLevel coroutines are queued. The first one loads Level5. The second only does no harm because the scene change probably destroys this object first. Now take Continue followed quickly by Map. The second ad request goes out and "MapLoading2" loads at once, ahead of the pending coroutine. The player meant to go to Level5 and lands on the map after two ad requests. With the change, the first Continue marks the menu as leaving. The Map tap returns before touching the ad manager, and Level5 loads as before.

I want one flag in the class, set by whichever navigation button fires first and checked at the top of all three handlers. A small private method does the check and the set together, so each handler starts with the same two-line guard. Without it, the same condition would be copied three times and could drift.

I considered disabling the buttons through `interactable` instead. That would give visible feedback, but it would also mean touching the Button fields from OnEnable to restore them. The component is also created by AddComponent at runtime. OnEnable then runs before anything can assign the public button fields, so those references would be null on the very first enable. A plain bool has no such ordering problem. It also leaves the menu's look unchanged, which is all the task asks for.

The flag has to be cleared whenever the menu is shown again, and OnEnable is the right place. A coroutine started with StartCoroutine stops when its GameObject is deactivated. So if the menu is hidden inside the 0.1-second window, the pending load never happens. Without a reset, the flag would stay set and the next showing would ignore every navigation tap, leaving the player stuck. Resetting at the start of OnEnable, before the coin credit, means each showing begins able to navigate. Clearing a bool cannot throw even when the component is brand new.

The guard applies only to Continue, Map and More. Rate and the rate-popup buttons open a store page or close the popup and do not leave the scene. Share only hides its own button. Video goes through CheckShowRewardAds and the ads manager's callback, and the coin crediting there is a separate matter. None of those change, and neither do the coin text, the rate-popup logic or the scene names that get loaded. For a single tap, each button does exactly what it does today, in the same order: the ad first and then the load for Continue and Map, the load first and then the analytics event for More.

The comment in ClickContinue still holds, but it should also say that repeat taps are ignored, because the delay it describes is the reason the guard exists. The new field gets a short comment explaining what sets it and what clears it.

A play-mode test should pin down a few cases. Calling ClickContinue twice in the same frame requests the full ad once. ClickContinue followed by ClickMapinfo requests the ad once and still loads the next level rather than the map. Disabling and re-enabling the menu inside the delay lets ClickContinue work again.

@@ -14,6 +14,9 @@
 	public Button btMore,btContinue,btMapinfo,btRate,btShare,btVideo;
 	public Text textCoin;
 	int coin;
+	// Set once Continue, Map or More has started leaving this menu, so further navigation taps
+	// are ignored; cleared in OnEnable because a pending load stops when the menu is disabled.
+	bool leaving;
 	public GameObject rateObj;
 	public Button btRateNow;
 	public Button btCloseRatePopup;
@@ -42,6 +45,9 @@
 	}
 	void OnEnable()
 	{
+		// A LoadNextLevel coroutine still waiting when the menu was hidden has been stopped, so a
+		// fresh showing must accept navigation taps again.
+		leaving=false;
 		// Integer division: 95 gives 9 coins and anything below 10 gives 0; this runs on every
 		// enable, and each enable credits the amount again.
 		coin=GameObject.Find("Scripts").GetComponent<GameManager>().maxScores/10;
@@ -80,9 +86,23 @@
 		Application.OpenURL("market://details?id=com.velneto.FeedAndGrowFish");
 		UnityAnalyticsManager.instance.ClickRate();
 	}
+	/// <summary>
+	/// Returns false when a scene change has already been started from this menu; otherwise marks
+	/// the menu as leaving and returns true.
+	/// </summary>
+	bool BeginLeaving(){
+		if(leaving){
+			return false;
+		}
+		leaving=true;
+		return true;
+	}
 	public void ClickContinue(){
+		if(!BeginLeaving()){
+			return;
+		}
 		// The full-screen ad is requested first, and the next level loads 0.1 seconds later
-		// through LoadNextLevel.
+		// through LoadNextLevel; taps on Continue, Map or More during that delay are ignored.
 		ShowAdsManager.instance.ShowAdsFull();
 		StartCoroutine("LoadNextLevel");
 	}
@@ -91,10 +111,16 @@
 		loadLevel();
 	}
 	public void ClickMapinfo(){
+		if(!BeginLeaving()){
+			return;
+		}
 		ShowAdsManager.instance.ShowAdsFull();
 		Application.LoadLevel("MapLoading2");
 	}
 	public void ClickMore(){
+		if(!BeginLeaving()){
+			return;
+		}
 		Application.LoadLevel("QuangCao");
 		UnityAnalyticsManager.instance.ActionEvent("Click More");
 	}
